A metric that breaks down into several named values, such as reactions by type, comes back as one wide row with an output per name. Anyone who wants to group, chart or limit by name must know every name in advance. Please add an optional ValuesAsRows input that returns each named value as its own row, with the name in a new ValueName output and the number in Value. Row numbers and the row limit should count those rows, and an equality filter on ValueName should pick only matching ones. Without the input, rows must stay as they are today.

WriteRows takes each buffered row, asks it for everything matching values_value_*, and sends every key it finds to an output of its own. The output name is the mapped column name when internalNames knows the key, and otherwise the text after the 13-character prefix. All of those outputs belong to one row, so a metric with a breakdown always comes out wide.

That shape suits a caller who already knows the names. It is awkward for anyone who does not, because the names are data that live in the output names instead of in an output value. A query cannot group by them or filter on them, and a name that appears later in the data simply turns up as another output. Nothing in these lines offers the long form.

Take a row with values_value_like equal to 12 and values_value_love equal to 3, and no mapped names. Today this gives a single row with like set to 12, love set to 3 and RowNumber 1. With ValuesAsRows on, I want two rows: ValueName like with Value 12 and RowNumber 1, then ValueName love with Value 3 and RowNumber 2. The shared outputs, such as the description, go on both.

The least disruptive way to get there is to settle what the output rows are before anything is written. ExpandRows returns a list of pairs, each holding the buffered row and either the one key that this output row stands for or null when the row is written whole. WriteRows then loops over the pairs instead of over Rows directly. With the option off, every buffered row gives exactly one pair with a null key, so the loop sees the same rows in the same order.

I considered nesting a second loop inside WriteRows instead. Everything that is set per row would have to be repeated for each named value, along with the row number and the limit check, and leaving the outer loop from the inner one would need extra care. With a flat list, the existing numbering and limit apply to split rows without special handling. Another option is to split rows when they are collected, but that would mean building new row objects, and I only know how these rows are read here, not how they are made.

The naming rule is now needed in three spots: the wide output, the ValueName output and the filter comparison. I move it into GetValueName so they cannot drift apart. It returns null when nothing follows the prefix, and the wide branch skips only null. That keeps an odd corner as it stands: a suffix consisting only of an underscore, with removeunderscores on, is checked before the underscore is stripped, so it still reaches SetOutput just as it does now.

The underscore setting therefore applies to the names in the long form as well. A key of values_value_page_post gives an output called page_post today, or pagepost with removeunderscores on. In the long form the same text appears in ValueName. A mapped key gives the column's own name in both forms. I think this is what a user expects, since the same value carries the same name whichever shape is chosen.

Filters need real attention. ApplyInputs puts every equality filter in Options, and WriteRows repeats each Options entry on every row. If ValueName = 'like' took that path, the request would also carry a parameter that has no meaning for the service. So when the option is on, I hold that filter back in valueNameFilter and let ExpandRows use it to choose keys. The comparison ignores case. When the option is off, a filter by that name follows the same path as before.

Choosing before numbering matters for the limit. The comment on WriteRows says that RowLimit 3 writes rows 1 to 3. If unwanted names were still emitted and left for a later stage to discard, they would use up the limit, and a query for one name could come back short. With two rows like the one above and a limit of 3 but no filter, the long form writes like, love and like. With the filter on love and the same limit, it writes the two love rows, numbered 1 and 2.

I use null, not an empty string, to mean that there is no ValueName filter. An empty filter value then matches no named value, which is the literal meaning of the condition. ApplyInputs resets the field before it walks the filters, so a reused instance does not carry a choice over from an earlier call. The ValuesAsRows flag is read again in the same place for the same reason.

Some rows have no named values, either because the metric is a plain number or because the only matching key has nothing after its prefix. Dropping them when the option is on would lose data, so they are written whole, with no ValueName. The exception is when a ValueName filter is present: such a row has no name to match, so it is left out. Only equality is treated this way. Other operators on ValueName get no special handling in ApplyInputs, and any narrowing for them probably happens further up.

The position of the new outputs within a row matters too. I set ValueName and Value after the loop that repeats the filter values, just before the row number. An equality filter on Value would otherwise overwrite the number that the split row exists to carry. It also means that any Value set earlier for the same row gives way to the named one.

GetDescription should advertise both names, because it is where callers learn which inputs and outputs exist. The ValueName output is therefore listed whether or not the option is used, and its text says when it is filled. That is the one thing a caller can notice without turning the option on. Whatever reads that description probably accepts another output entry, but it is worth checking that no consumer compares the whole text.

A test should pin the wide form first: the same row with the option absent and with it false, giving one row with the same outputs as now. Then it should cover the two-row example, a mapped key, the underscore setting, a limit that falls in the middle of a split row, and a plain row with and without a ValueName filter. One more case should run the same instance twice, with a filter only the first time, to show that the filter does not linger. It should also confirm that the ValueName filter is not among the request parameters when the option is on.

@@ -4,11 +4,13 @@
  * hands InsightsConnector either to ExecuteForTargets, when targets are known, or to a single
  * ExecuteThrottled run. Results come back through CollectResult, which buffers them in Rows. Run
  * and ProcessRows both defer to WriteRows, which maps row fields to outputs, adds resume
- * parameters and filter options, numbers the rows and honours RowLimit. internalNames must be
- * filled in Execute before WriteRows runs, because it picks output names for values_value_*
+ * parameters and filter options, numbers the rows and honours RowLimit. With the ValuesAsRows
+ * input, ExpandRows first splits a row into one output row per named value. internalNames must
+ * be filled in Execute before WriteRows runs, because it picks output names for values_value_*
  * fields.
  */
 using System;
+using System.Collections.Generic;
 
 namespace FacebookConnector
 {
@@ -19,6 +21,18 @@
         /// added on each Execute and never removed.
         /// </summary>
         private CountingMap<string, string> internalNames = new CountingMap<string, string>();
+
+        /// <summary>
+        /// True when the ValuesAsRows input asks for one output row per named value. ApplyInputs
+        /// sets it on each Execute.
+        /// </summary>
+        private bool valuesAsRows = false;
+
+        /// <summary>
+        /// The ValueName equality filter used with ValuesAsRows, or null when there is none.
+        /// ApplyInputs resets it on each Execute.
+        /// </summary>
+        private string valueNameFilter = null;
 
         public string GetDescription()
         {
@@ -30,6 +44,7 @@
             stringBuilder.Append("<input name='Period'    desc='Length of the period during which the insights were collected.'/> ");
             stringBuilder.Append("<input name='Fromdatetime'    desc='The earliest time for insight data to have been collected.' />");
             stringBuilder.Append("<input name='ToDateTime'      desc='The latest time for insight data to have been collected.' />");
+            stringBuilder.Append("<input name='ValuesAsRows'    desc='Set to true to return each named value of a metric as its own row, using the ValueName and Value outputs.' />");
             stringBuilder.Append("<output name='ID'            desc='The unique identifier of the insight.' other:appwizard='true' /> ");
             stringBuilder.Append("<output name='Target'              desc='An Id representing the target you would like to retrieve insights for. This must be the Id of a " + "Domain, an Application, or a Post made by a Page.' />");
             stringBuilder.Append("<output name='Name'          desc='The name of the metric.'/> ");
@@ -39,6 +54,7 @@
             stringBuilder.Append("<output name='EndTime'        desc='The end time associated with the specific value for the insight. " + "Only returned when specifying an Id.'/>");
             stringBuilder.Append("<output name='RowNumber'      desc='The row number of the result.'/>");
             stringBuilder.Append("<output name='Value'          desc='The value valid for the given time.'/>");
+            stringBuilder.Append("<output name='ValueName'      desc='The name of the value in this row. Only returned when ValuesAsRows is true and the metric has named values.'/>");
             stringBuilder.Append("<output name='Time'           desc='The most recent date this insight data is relevant for.'/>");
             stringBuilder.Append("<output name='*'              desc='Entities may be returned with many values.' />");
             stringBuilder.Append("</mirorel:info>");
@@ -195,12 +211,15 @@
         /// Sets InsightName, Period and Target from inputs, then overlays the filters. For the key
         /// endtime[&lt;=], the name is endtime and op is &lt;=, which sets ToDateTime. Equality
         /// filters are set under their own name and also kept in Options, which WriteRows walks for
-        /// every row.
+        /// every row. With ValuesAsRows, a ValueName equality filter is held back from both and
+        /// selects named values in ExpandRows instead.
         /// </summary>
         private void ApplyInputs(ConnectionSession config, IParameterBag folderInfo, CountingMap<string, string> entityData, IRequestContext model)
         {
             string insightName = model.GetInput("insightname");
             string period = model.GetInput("period");
+            valuesAsRows = Strings.xj(model.GetInput("valuesasrows"), false);
+            valueNameFilter = null;
             RequestParams.Set("InsightName", insightName);
             RequestParams.Set("Period", period);
             RequestParams.Set("Target", model.GetInput("target"));
@@ -217,7 +236,13 @@
                 string value = entityData.H(key);
                 string name = StringHelper.u(key, 0, key.IndexOf('['));
                 string op = StringHelper.u(key, key.IndexOf('[') + 1, key.IndexOf(']'));
-                if (op.Equals("="))
+                if (valuesAsRows && op.Equals("=") && StringHelper.C(name, "ValueName"))
+                {
+                    // ValueName exists only in the output, so it is neither sent with the request
+                    // nor repeated on every row.
+                    valueNameFilter = value;
+                }
+                else if (op.Equals("="))
                 {
                     base.Options.k(name, value);
                     if (StringHelper.C(name, "InsightName"))
@@ -247,17 +272,78 @@
             }
         }
         /// <summary>
+        /// Lists the output rows in order. Each pair holds the buffered row and the values_value_*
+        /// key that the output row stands for, or null when the buffered row is written whole.
+        /// </summary>
+        private List<KeyValuePair<IResultRow, string>> ExpandRows(bool removeUnderscores)
+        {
+            List<KeyValuePair<IResultRow, string>> outputRows = new List<KeyValuePair<IResultRow, string>>();
+            for (int i = 0; i < Rows.d(); i++)
+            {
+                IResultRow row = (IResultRow)Rows.O(i);
+                if (!valuesAsRows)
+                {
+                    outputRows.Add(new KeyValuePair<IResultRow, string>(row, null));
+                    continue;
+                }
+                bool hasNames = false;
+                ObjectList valueKeys = row.r("values_value_*");
+                for (int k = 0; k < valueKeys.d(); k++)
+                {
+                    string key = (string)valueKeys.V(k);
+                    string name = GetValueName(key, removeUnderscores);
+                    if (Strings.IsNullOrEmpty(name))
+                    {
+                        continue;
+                    }
+                    hasNames = true;
+                    if (valueNameFilter == null || Strings.EqualsIgnoreCase(name, valueNameFilter))
+                    {
+                        outputRows.Add(new KeyValuePair<IResultRow, string>(row, key));
+                    }
+                }
+                // A row without named values is kept whole, unless a ValueName filter is set,
+                // which it cannot match.
+                if (!hasNames && valueNameFilter == null)
+                {
+                    outputRows.Add(new KeyValuePair<IResultRow, string>(row, null));
+                }
+            }
+            return outputRows;
+        }
+        /// <summary>
+        /// Gives the output name for a values_value_* key: the mapped column name when
+        /// internalNames has it, otherwise the text after the 13-character values_value_ prefix,
+        /// so values_value_like becomes like, subject to the removeunderscores input. Returns null
+        /// when nothing follows the prefix.
+        /// </summary>
+        private string GetValueName(string key, bool removeUnderscores)
+        {
+            if (internalNames.ContainsKey(key))
+            {
+                return internalNames.H(key);
+            }
+            string name = key.Substring(13);
+            if (Strings.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+            return removeUnderscores ? Strings.Dg(name, "_", "") : name;
+        }
+        /// <summary>
         /// Writes the buffered rows in order and numbers them from 1. When RowLimit is positive, it
         /// stops once RowNumber reaches it; for example, RowLimit 3 writes rows 1 to 3. A RowLimit
-        /// of 0 or less means no cap.
+        /// of 0 or less means no cap. Rows split by ValuesAsRows are numbered and counted singly.
         /// </summary>
         private void WriteRows()
         {
             int rowNumber = 0;
             bool removeUnderscores = Strings.xj(Context.GetInput("removeunderscores"), false);
-            for (int i = 0; i < Rows.d(); i++)
-            {
-                IResultRow row = (IResultRow)Rows.O(i);
+            List<KeyValuePair<IResultRow, string>> outputRows = ExpandRows(removeUnderscores);
+            for (int i = 0; i < outputRows.Count; i++)
+            {
+                IResultRow row = outputRows[i].Key;
+                string valueKey = outputRows[i].Value;
                 string[] resumeKeys = ResumeParams.iZ();
                 for (int j = 0; j < resumeKeys.Length; j++)
                 {
@@ -271,27 +357,17 @@
                 {
                     Context.SetOutput("Description", row.k("description"));
                 }
-                // A values_value_* key goes out under its mapped column name when internalNames
-                // has it. Otherwise it uses the text after the 13-character values_value_ prefix,
-                // so values_value_like becomes like, subject to the removeunderscores input.
-                ObjectList valueKeys = row.r("values_value_*");
-                if (valueKeys.d() > 0)
-                {
+                // A row written whole sends each values_value_* key to its own output. A split row
+                // carries only its one value, which is set further below.
+                if (valueKey == null)
+                {
+                    ObjectList valueKeys = row.r("values_value_*");
                     for (int k = 0; k < valueKeys.d(); k++)
                     {
                         string key = (string)valueKeys.V(k);
-                        if (internalNames.ContainsKey(key))
+                        string name = GetValueName(key, removeUnderscores);
+                        if (name != null)
                         {
-                            Context.SetOutput(internalNames.H(key), row.k(key));
-                            continue;
-                        }
-                        string name = key.Substring(13);
-                        if (!Strings.IsNullOrEmpty(name))
-                        {
-                            if (removeUnderscores)
-                            {
-                                name = Strings.Dg(name, "_", "");
-                            }
                             Context.SetOutput(name, row.k(key));
                         }
                     }
@@ -323,6 +399,12 @@
                 {
                     string key = (string)cursor.wf();
                     Context.SetOutput(key, base.Options.H(key));
+                }
+                // Set after the filter values, so that a split row keeps its own name and value.
+                if (valueKey != null)
+                {
+                    Context.SetOutput("ValueName", GetValueName(valueKey, removeUnderscores));
+                    Context.SetOutput("Value", row.k(valueKey));
                 }
                 rowNumber++;
                 Context.SetOutput("RowNumber", "" + rowNumber);
